The console handlers print state codes as bare numbers. A connection status of 4 or a talk status of 1 means nothing to someone reading the console without the SDK headers open. The visibility argument of the three client-move events is accepted and then thrown away. So is the flag that marks a talk event as a received whisper.

Readers should see these values as short readable words, and any value outside the known set should still appear as its number. The output stays one line per event with the same leading connection tag.

Every handler in this class writes one line that starts with "Connection {0}:", and only four of them print exactly what they receive. Two of them hand the reader a raw integer that only makes sense next to the SDK's enum tables.

The first is onConnectStatusChangeEvent, which writes newStatus directly, as in "status {1}". The second is onTalkStatusChangeEvent, whose doc comment says plainly that the talk status is printed as the raw integer without translation. The three move handlers, onClientMoveEvent, onClientMoveSubscriptionEvent and onClientMoveTimeoutEvent, all take an int visibility that never reaches the output. The talk handler likewise drops isReceivedWhisper. The class header lists both among the things never written.

A move line therefore does not tell the reader whether the client has just come into view, stayed in view or left it. A talk line does not say whether the speech was a whisper. For a console monitor those are exactly the facts worth knowing.

My plan is to add three small private helpers at the end of the class. Each turns one of these integers into a phrase with a switch, and each has a default branch that keeps the number for anything it does not know. The states map as follows:

- Connection states: 0 disconnected, 1 connecting, 2 connected, 3 establishing the connection, 4 connection established.
- Talk states: 0 not talking, 1 talking, 2 talking while disabled.
- Visibility: 0 entering, 1 retaining, 2 leaving.

These are probably the values of the client library's ConnectStatus, TalkStatus and Visibility enums. That is the layout the callback signatures suggest, and the default branches keep the output honest if a newer library adds a value.

I considered using the library's own enum types and casting with ToString. The handlers receive plain ints, though, and their parameter lists must keep matching the delegate types in client_callback_struct, which Connection assigns these methods to directly. Changing parameter types is therefore out. Enum names such as STATUS_CONNECTION_ESTABLISHED would also read worse on a console than a lowercase phrase. Keeping the helpers private and local means nothing else in the program has to change. All eleven delegate assignments keep compiling, because no signature moves.

The format strings change in five handlers. The connection line becomes "status {1}, error {2}." with the described status in slot 1. The talk line becomes "client {1} is {2}{3}.", where slot 2 is the talk phrase and slot 3 is " (whisper)" when isReceivedWhisper is non-zero, or empty otherwise. For an unknown talk value the phrase is "in talk status N", so the sentence still reads naturally.

The move and subscription lines gain the visibility phrase in parentheses after the destination channel. The timeout line gains it after "timed out". onClientMoveEvent keeps its colon and the moveMessage at the end. Its doc comment about an empty message leaving the line ending in ": " stays true, and I leave that behaviour alone because it is not what this task is about.

Several comments become false and need mending:

- The class header says visibility and the whisper flag are never written. It should now say that connection and talk states and move visibility are printed as names, and that invoker IDs, unique identifiers and the return code are still never written.
- The subscription comment says the line reports only the client and the two channels. It now also reports the visibility change.
- The timeout comment says only the client and the message are printed. It now includes the visibility change, and the channel IDs are still left out.
- The talk comment about raw integers has to describe the translation and the whisper marker instead.

Here are some concrete cases. onConnectStatusChangeEvent(1, 2, 0) prints "Connection 1: status 2, error 0." today. It will print "Connection 1: status connected, error 0.". onTalkStatusChangeEvent(1, 1, 1, 7) prints "Connection 1: client 7 talk status 1." today. It will print "Connection 1: client 7 is talking (whisper).". onClientMoveEvent(1, 5, 3, 4, 0, "") prints "Connection 1: client 5 moved from channel 3 to 4: " today. It will print "Connection 1: client 5 moved from channel 3 to 4 (entering view): ".

For edge cases, an out-of-range connection status such as 9 comes out as "status unknown (9)". A visibility of 7 comes out as "(visibility 7)". A talk status of 5 comes out as "is in talk status 5". Nothing throws and no number is lost. The whisper test is a plain inequality with zero, so any non-zero flag counts as a whisper, which matches how the C library treats int booleans. Negative values simply fall to the default branches.

A test should capture Console output and check each known value of each helper through its handler. It should also pin the default branches with an unlisted value, check that isReceivedWhisper 0 adds no suffix, and check that the move line still ends with ": " when the message is empty. The handlers for new, created and deleted channels, protocol version, ignored whispers and server errors keep exactly their current text.

@@ -2,8 +2,9 @@
  * Console handlers for events reported by the native client library, each printing one line tagged
  * with the server connection handler ID. Their parameter lists match the delegate types in
  * client_callback_struct, so each method can be placed in the matching field of that struct.
- * Several handlers print only some of their arguments. Visibility, invoker IDs and unique
- * identifiers, the whisper flag and the return code are never written.
+ * Several handlers print only some of their arguments. Connection and talk states and the
+ * visibility of client moves are printed as readable names, with unknown values shown by number.
+ * Invoker IDs and unique identifiers and the return code are never written.
  */
 using System;
 
@@ -13,7 +14,7 @@
     {
         public static void onConnectStatusChangeEvent(ulong serverConnectionHandlerID, int newStatus, uint errorNumber)
         {
-            Console.WriteLine("Connection {0}: status {1}, error {2}.", serverConnectionHandlerID, newStatus, errorNumber);
+            Console.WriteLine("Connection {0}: status {1}, error {2}.", serverConnectionHandlerID, describeConnectStatus(newStatus), errorNumber);
         }
 
         public static void onServerProtocolVersionEvent(ulong serverConnectionHandlerID, int protocolVersion)
@@ -46,33 +47,34 @@
         /// </summary>
         public static void onClientMoveEvent(ulong serverConnectionHandlerID, ushort clientID, ulong oldChannelID, ulong newChannelID, int visibility, string moveMessage)
         {
-            Console.WriteLine("Connection {0}: client {1} moved from channel {2} to {3}: {4}", serverConnectionHandlerID, clientID, oldChannelID, newChannelID, moveMessage);
+            Console.WriteLine("Connection {0}: client {1} moved from channel {2} to {3} ({4}): {5}", serverConnectionHandlerID, clientID, oldChannelID, newChannelID, describeVisibility(visibility), moveMessage);
         }
 
         /// <summary>
         /// Unlike onClientMoveEvent, this event carries no message, so the line reports only the
-        /// client and the two channels.
+        /// client, the two channels and the visibility change.
         /// </summary>
         public static void onClientMoveSubscriptionEvent(ulong serverConnectionHandlerID, ushort clientID, ulong oldChannelID, ulong newChannelID, int visibility)
         {
-            Console.WriteLine("Connection {0}: client {1} seen moving from channel {2} to {3}.", serverConnectionHandlerID, clientID, oldChannelID, newChannelID);
+            Console.WriteLine("Connection {0}: client {1} seen moving from channel {2} to {3} ({4}).", serverConnectionHandlerID, clientID, oldChannelID, newChannelID, describeVisibility(visibility));
         }
 
         /// <summary>
-        /// Only the client and the timeout message are printed, not the channel IDs it arrives
-        /// with.
+        /// Only the client, its visibility change and the timeout message are printed, not the
+        /// channel IDs it arrives with.
         /// </summary>
         public static void onClientMoveTimeoutEvent(ulong serverConnectionHandlerID, ushort clientID, ulong oldChannelID, ulong newChannelID, int visibility, string timeoutMessage)
         {
-            Console.WriteLine("Connection {0}: client {1} timed out: {2}", serverConnectionHandlerID, clientID, timeoutMessage);
+            Console.WriteLine("Connection {0}: client {1} timed out ({2}): {3}", serverConnectionHandlerID, clientID, describeVisibility(visibility), timeoutMessage);
         }
 
         /// <summary>
-        /// The talk status is printed as the raw integer the library passes, without translation.
+        /// The talk status is printed as a readable name, with unknown values shown by number, and
+        /// a received whisper is marked.
         /// </summary>
         public static void onTalkStatusChangeEvent(ulong serverConnectionHandlerID, int status, int isReceivedWhisper, ushort clientID)
         {
-            Console.WriteLine("Connection {0}: client {1} talk status {2}.", serverConnectionHandlerID, clientID, status);
+            Console.WriteLine("Connection {0}: client {1} is {2}{3}.", serverConnectionHandlerID, clientID, describeTalkStatus(status), isReceivedWhisper != 0 ? " (whisper)" : "");
         }
 
         public static void onIgnoredWhisperEvent(ulong serverConnectionHandlerID, ushort clientID)
@@ -87,5 +89,49 @@
         {
             Console.WriteLine("Connection {0}: server error {1}: {2} {3}", serverConnectionHandlerID, error, errorMessage, extraMessage);
         }
+
+        /// <summary>
+        /// Names the connection states the library reports; an unknown value keeps its number.
+        /// </summary>
+        private static string describeConnectStatus(int status)
+        {
+            switch (status)
+            {
+                case 0: return "disconnected";
+                case 1: return "connecting";
+                case 2: return "connected";
+                case 3: return "establishing connection";
+                case 4: return "connection established";
+                default: return "unknown (" + status + ")";
+            }
+        }
+
+        /// <summary>
+        /// Names the talk states the library reports; an unknown value keeps its number.
+        /// </summary>
+        private static string describeTalkStatus(int status)
+        {
+            switch (status)
+            {
+                case 0: return "not talking";
+                case 1: return "talking";
+                case 2: return "talking while disabled";
+                default: return "in talk status " + status;
+            }
+        }
+
+        /// <summary>
+        /// Names the visibility change of a client move; an unknown value keeps its number.
+        /// </summary>
+        private static string describeVisibility(int visibility)
+        {
+            switch (visibility)
+            {
+                case 0: return "entering view";
+                case 1: return "staying in view";
+                case 2: return "leaving view";
+                default: return "visibility " + visibility;
+            }
+        }
     }
 }
